A composition undo entry can cover several components, but it can only be used as a whole. Someone who wants to undo two of five taken components, or whose undo stops halfway, has no entry describing just that part or just what is left. Let an entry say which component ids it covers, and let it be narrowed to chosen components or to everything except them. Ids should match whatever their letter case. When nothing remains there should be no entry. Narrowed entries must read back like any other, and the stored format and existing entries must stay as they are.

An undo entry is a record of what one composition action did, and its three undo kinds have different bodies: a take holds a list of cloned ids, a return holds a list of removed components, and a move back holds one anchor. The closing switch of `TryRead` shows this plainly. It accepts a take or return when its list has at least one item, and a move when its anchor is present. Past that point the entry is a single unit, with nothing that speaks about one component inside it.

That is awkward as soon as an undo is meant to be partial. Code holding a take of five clones, two of which are to be deleted, has to look at the undo kind, pick the right list, filter it and rebuild the record. It also has to remember the Parts variant, because `Parts` stamps a different `Kind` on the same body and a rebuild through the ordinary factories would probably lose that stamp. Knowledge of which body belongs to which undo kind sits here, so narrowing belongs here too.

I want three operations. `ComponentIds` answers which components the entry covers, whatever its kind. `Only` gives the part of the entry for a chosen set, and `Without` gives the rest. The last two are complements: a caller can replay `Only(chosen)` and keep `Without(chosen)` for later, or, after an interrupted replay, pass the ids already handled to `Without` and get what is still outstanding.

Both go through one private helper, `Keeping`, which takes a predicate over ids and uses a `with` expression on the current record. The alternative suggested by the code is to call `Taking`, `Returning` or `MovingBack` again with a filtered list, but that needs a branch per kind and a further step for Parts entries. With `with`, everything not named is carried over, so workspace, page, version, undo kind and the `magnolia-parts` stamp survive without being mentioned. That is the same idiom `Parts` already uses.

The result of narrowing may be nothing at all. `TryRead` already treats a body with nothing to reverse as no entry, so a narrowed payload with an empty list would format into text that reads back as null. I would rather have the narrowing return null directly. To keep the two rules from drifting apart, the body test moves into a private `HasBody`, and both `TryRead` and `Keeping` ask it. Its arms are the same conditions as the present switch, including the fallback for an unknown undo kind, so what `TryRead` accepts does not change.

It is tempting to let `TryRead` test `ComponentIds().Count > 0` and skip `HasBody` altogether. I decide against it because the present test for a return looks only at the list's count, never at its elements. Going through the ids would read `Uuid` from every element, and a stored list containing a JSON null would then throw out of `TryRead`, where today the payload is simply handed back. A reader of stored text should not gain a new way to fail from a feature about narrowing.

`ComponentIds` is a method, not a property, on purpose. `IsParts` shows what a derived public property costs here: it needs `JsonIgnore` to stay out of the stored record. A public property on a record would also appear in its generated text form. A method does neither, so `Format` writes the same fields as before, and a narrowed entry is stored in exactly the shape that any other entry has.

Take a take entry with ids `a1`, `b2` and `c3`. Under the present lines, reading it back gives all three and there is no call that gives less. Under the new lines `ComponentIds()` gives `a1`, `b2`, `c3`; `Only(["b2"])` gives a take entry with just `b2`; `Without(["b2"])` gives one with `a1` and `c3`; and `Without(["a1", "b2", "c3"])` gives null. An id that the entry does not cover is ignored, so `Without(["zz"])` keeps all three while `Only(["zz"])` gives null.

A move back is the odd case, since it has one anchor and cannot be split. With an anchor whose `Uuid` is `d4`, `Only(["d4"])` returns an equal entry and `Without(["d4"])` returns null. The same helper covers this by keeping or clearing `Move`, and I add a sentence to the `MovedBack` comment so that nobody expects a half move.

Ids are compared ignoring case. They are node uuids, whose hexadecimal digits mean the same in either case, and the costly mistake would be to leave an already undone component in the remainder because one side spelled it in capitals. The entry's own spelling is what gets kept; the caller's spelling only selects. Order is preserved as well, because the filter walks the recorded list. That matters for a return, whose elements carry slots and positions. Whether the replay relies on that order, and how it treats positions once some siblings are already back, still has to be checked before a caller restores a return in stages.

Existing callers build payloads through the factories, stamp some of them with `Parts`, call `Format`, and treat a non-null `TryRead` as a usable entry. None of those signatures or results move. Nothing narrows by itself either: writing the remainder back to the journal is a decision for the code that replays the undo, and it can do so with the ordinary `Format`. The only other requirement is the `System.Linq` import for the filtering.

Tests should pin the split for a take and for a return, checking that `Only` and `Without` over the same ids share nothing and together cover the whole entry in recorded order. They should also check that a Parts entry stays a Parts entry after narrowing, that a differently cased id matches, that a fully emptied entry is null for all three kinds, and that a narrowed entry survives `Format` followed by `TryRead`. One more case should hold `TryRead` to its present answers for empty, missing and unknown bodies, since that check now lives in a shared place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ixrovik.Integrations.Kit.Connectors;
@@ -13,6 +14,10 @@
 /// move back records where the return was moved and what it was parked as (undone by deleting the
 /// clone and moving it back). The workspace and page are stored so undo re-derives neither from the
 /// selection nor from the fragment.
+///
+/// An entry can be narrowed to some of its components, so that part of it is undone and the rest is
+/// kept for later. A narrowed entry is an ordinary entry: same kind, same undo, same page, with a
+/// shorter body.
 ///
 /// The record stays byte-for-byte the Ixrovik-side payload the touch writes — the camelCase
 /// <c>version</c> / <c>kind</c> / <c>workspace</c> / <c>page</c> / <c>undo</c> / <c>take</c> /
@@ -64,6 +69,18 @@
         payload with { Kind = PartsKind };
 
     /// <summary>
+    /// The ids of the components this entry covers, in recorded order, whatever its undo kind. A
+    /// method rather than a property, so it stays out of the stored JSON without an attribute.
+    /// </summary>
+    public IReadOnlyList<string> ComponentIds() => Undo switch
+    {
+        TakeUndo when Take is not null => Take,
+        ReturnUndo when Return is not null => Return.Select(entry => entry.Uuid).ToArray(),
+        MoveUndo when Move is not null => new[] { Move.Uuid },
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
     /// IsParts is derived from Kind, so it is kept out of the JSON; the stored record keeps only
     /// the fields the touch writes.
     /// </summary>
@@ -72,6 +89,48 @@
 
     /// <summary>The JSON the journal stores in its payload slot.</summary>
     public string Format() => JsonSerializer.Serialize(this, ConnectorClient.Json);
+
+    /// <summary>
+    /// This entry narrowed to the given components, or null when it covers none of them. Ids the
+    /// entry does not cover are ignored.
+    /// </summary>
+    public MagnoliaCompositionPayload? Only(IEnumerable<string> components)
+    {
+        var chosen = new HashSet<string>(components, StringComparer.OrdinalIgnoreCase);
+        return Keeping(uuid => chosen.Contains(uuid));
+    }
+
+    /// <summary>
+    /// The rest of this entry once the given components are dealt with, or null when nothing is
+    /// left to undo. Ids the entry does not cover are ignored.
+    /// </summary>
+    public MagnoliaCompositionPayload? Without(IEnumerable<string> components)
+    {
+        var dropped = new HashSet<string>(components, StringComparer.OrdinalIgnoreCase);
+        return Keeping(uuid => !dropped.Contains(uuid));
+    }
+
+    private MagnoliaCompositionPayload? Keeping(Func<string, bool> keep)
+    {
+        // Only the bodies are replaced, so a Parts entry stays a Parts entry, and what is kept
+        // stays in recorded order.
+        MagnoliaCompositionPayload narrowed = this with
+        {
+            Take = Take?.Where(keep).ToArray(),
+            Return = Return?.Where(entry => keep(entry.Uuid)).ToArray(),
+            Move = Move is not null && keep(Move.Uuid) ? Move : null,
+        };
+        return narrowed.HasBody() ? narrowed : null;
+    }
+
+    /// <summary>Whether the body this entry's undo kind needs is there, with something to reverse.</summary>
+    private bool HasBody() => Undo switch
+    {
+        TakeUndo => Take is { Count: > 0 },
+        ReturnUndo => Return is { Count: > 0 },
+        MoveUndo => Move is not null,
+        _ => false,
+    };
 
     /// <summary>
     /// Reads a payload back, or null when the text is not one the touch wrote — a different
@@ -103,13 +162,7 @@
 
         // Each undo kind needs its own body: a take or return with an empty or missing list, or a
         // move without its anchor, reads as null because there would be nothing to reverse.
-        return payload.Undo switch
-        {
-            TakeUndo => payload.Take is { Count: > 0 } ? payload : null,
-            ReturnUndo => payload.Return is { Count: > 0 } ? payload : null,
-            MoveUndo => payload.Move is not null ? payload : null,
-            _ => null,
-        };
+        return payload.HasBody() ? payload : null;
     }
 
     /// <summary>A returned component as it is removed: the fragment text goes back in
@@ -126,6 +179,7 @@
     /// <summary>
     /// A move-back's restore anchor: where the returned component was moved and what it was parked
     /// as. The clone stays on the page — undone, it is deleted and the original is moved back.
+    /// It stands for a single component, so narrowing keeps the move whole or leaves no entry.
     /// </summary>
     public sealed record MovedBack(string Uuid, string Slot, int Position);
 }
